Once a session starts reading setup parameters, period locks or closing rates, or runs a stored procedure, nothing can stop it. The caller waits until the database answers, and reading every day's closing rates or a heavy procedure can take long. A user who started the wrong job should be able to stop it from another thread and keep the session. The stopped call should return through its usual failure result, with a text saying the user cancelled it instead of the generic Oracle error, and the session should tell whether its last call was cancelled. Calls nobody stops behave as today.

The present code reads through one narrow point. Read builds a table, wraps a command and an adapter in using statements, and calls loAdapter.Fill(loTable) directly. The command is a local variable there, so from the moment Fill starts until it returns, no other part of the program holds a reference to it. The procedure call has the same shape: toCommand.ExecuteNonQuery() blocks, and the session keeps no record that this command is the one at work.

That is the whole cause of the missing ability. The driver has a Cancel method on OracleCommand, meant to be called while another thread waits for the command, but a screen holding only the session object has nothing to call it on. Closingmarketrate shows why this matters: with tlLatest false, the condition on the last RATE_DATE is left out, so the query returns every stored day for every scrip of the firm. That table probably grows with each trading day.

My approach is to let the session remember the command that is running and offer one public method, Cancelrunning, that cancels it. A private helper, Runcancellable, notes the command before the work, runs the work, and forgets the command afterwards in a finally block. Read and the stored procedure call both go through it, so the three services that use Read gain the ability without each keeping its own record.

A fixed command timeout would be the obvious alternative, and I reject it. It would stop long jobs that the user actually wants, and it would change what happens to calls that succeed slowly today. Closing the connection from the other thread would also end the wait, but it would take down the session and any transaction the caller has open. Cancelling only the statement leaves both with the caller.

Threads need care, because the cancel by nature comes from a different thread than the wait. The worker disposes its command as soon as Read leaves the using block, so an unguarded cancel could touch a disposed command. I therefore hold one lock while Cancelrunning checks moRunning and calls Cancel, and Runcancellable takes the same lock to register and to clear. The lock is not held while the statement itself executes, since otherwise the cancel could never get in.

Recognising a cancel needs two facts together. Oracle reports it as error 1013, but an elapsed command timeout probably arrives under the same number. So Cancelrunning records that a request was made, and glCancelled becomes true only when the request was made and the error number is 1013. A 1013 that nobody asked for still goes to the generic handler with the same message as now. An unrelated failure, such as 942 for a missing table, does too, even if a request happened to arrive at the same moment.

The late cancel is the mirror case. If the request arrives when Fill has just finished but the command is not yet cleared, no exception follows and the table is complete. I let the result stand and leave glCancelled false, because nothing was in fact stopped. Cancelrunning returning true therefore means that the request was sent, and glCancelled tells what came of it. Both marks are reset when the next command starts, so an old cancel cannot colour a later error.

There is also a tiny window at the start, where the command is registered but has not reached the database. A cancel there probably has no effect, and the query runs on. I accept that: the user can ask again, and closing the window would need a check inside the driver. When nothing is registered at all, Cancelrunning returns false without touching anything, so a screen can call it freely.

The failure results stay what they are. Closingmarketrate called with session 1, tlLatest false and 2 decimals currently runs to its end whatever the user wants. Under the new lines, if it is cancelled half way, Fill throws, the partly filled table never leaves Read, the method returns null, and gcErrormessage reads "Cancelled by the user: closing market rates". Left alone, the same call returns its table and sets gcErrormessage to null, or to the text about no rates found, exactly as before.

The lock check deserves a separate thought because its result guards vouchers. On an OracleException it returns -1, and a cancel must not look like 1, which means the period is open. Keeping the cancel on the exception path gives -1 naturally, and I extend the summary to say so. The cancel text is set regardless of tlShowmessage, which matches the way the generic handler is called there today without looking at that flag.

For the procedure call, success returns text starting with "00" and failure returns "ERROR: " plus the Oracle message. I keep that prefix for a cancel, so a caller testing either one still takes its failure branch. With tcProcedure set to "LD_DAYEND", an uninterrupted run returns "00 Procedure LD_DAYEND completed" before and after. A cancelled run returns "ERROR: Procedure LD_DAYEND cancelled by the user". The transaction is left alone, and rolling back remains the caller's decision.

One detail in that method is which session keeps the record. The command runs on the connection of the loLdcommon argument, which is probably the same object as the instance in most calls but need not be. The user's screen would cancel on the session that owns the connection, so I register the command on loLdcommon and read glCancelled from it as well. Registering on the instance would make the cancel silently miss whenever the two differ.

The three read services would otherwise repeat the same choice between the cancel text and the generic handler, so I put it in one small method, Reporterror, which takes the exception and a short name of what was being read. Runcancellable rethrows with a bare throw, so other code that calls Read directly and catches OracleException still gets the same exception. Such code can look at glCancelled if it wants to tell a cancel apart.

Tests need a real database, since the behaviour lies in the driver. One should start a deliberately slow query on a worker thread, cancel it, and check the null result, the text, glCancelled, and that a following read on the same connection succeeds with glCancelled false again. Others should check -1 from a cancelled lock check, the "ERROR: " prefix from a cancelled procedure, false from Cancelrunning on an idle session, and that a 1013 from a short command timeout is not reported as the user's cancel.

@@ -26,6 +26,19 @@
         /// <summary>Folder of the error log, and the database server's file area (its directory object's folder).</summary>
         public string gcErrorlogfolder, gcServerfilefolder;
         public readonly godevelopermessages godevelopermessage = new godevelopermessages();
+        /// <summary>
+        /// True when the session's last query or procedure was stopped by Cancelrunning; the next
+        /// one that starts sets it back to false.
+        /// </summary>
+        public bool glCancelled { get; private set; }
+
+        /// <summary>ORA-01013: the current operation was cancelled on request.</summary>
+        private const int cnCancelerror = 1013;
+        /// <summary>Guards the running command and the cancel marks: the cancel comes from another thread.</summary>
+        private readonly object moRunninglock = new object();
+        /// <summary>The command the database is working on for this session, null when there is none.</summary>
+        private OracleCommand moRunning;
+        private bool mlCancelrequested;
 
         /// <summary>Developer messages, read by the same ids as the string table.</summary>
         public class godevelopermessages
@@ -77,8 +90,74 @@
         {
             var loTable = new DataTable();
             using (var loCommand = Command(tcSql, taParameters))
-            using (var loAdapter = new OracleDataAdapter(loCommand)) loAdapter.Fill(loTable);
+            using (var loAdapter = new OracleDataAdapter(loCommand)) Runcancellable(loCommand, () => loAdapter.Fill(loTable));
             return loTable;
+        }
+
+        /// <summary>
+        /// Stops the query or procedure this session is waiting for. Called from another thread than
+        /// the waiting one, which then gets its usual failure result and finds glCancelled true.
+        /// Returns true when the request was sent, false when nothing is running or the request
+        /// failed (gcErrormessage). A command that finishes before the request arrives keeps its
+        /// result. The connection stays open, and an open transaction stays with its owner.
+        /// </summary>
+        public bool Cancelrunning()
+        {
+            lock (moRunninglock)
+            {
+                if (moRunning == null) return false;
+                try
+                {
+                    mlCancelrequested = true;
+                    moRunning.Cancel();
+                    return true;
+                }
+                catch (Exception loEx)
+                {
+                    mlCancelrequested = false;
+                    gcErrormessage = "Error cancelling the running command. " + loEx.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Runs the work of one command so that Cancelrunning can stop it; errors pass on to the caller.</summary>
+        private void Runcancellable(OracleCommand toCommand, Action toWork)
+        {
+            lock (moRunninglock)
+            {
+                moRunning = toCommand;
+                mlCancelrequested = false;
+                glCancelled = false;
+            }
+            try
+            {
+                // The lock is not held here, or the cancel could not get in.
+                toWork();
+            }
+            catch (OracleException loEx)
+            {
+                // A command timeout can raise the same number, so the request must have been made too.
+                lock (moRunninglock) glCancelled = mlCancelrequested && loEx.Number == cnCancelerror;
+                throw;
+            }
+            finally
+            {
+                // The command may be disposed after this: Cancelrunning must not reach it any more.
+                lock (moRunninglock)
+                {
+                    if (moRunning == toCommand) moRunning = null;
+                }
+            }
+        }
+
+        /// <summary>Reports a failed read: a cancel by the user as such, any other error as the generic Oracle error.</summary>
+        private void Reporterror(OracleException toError, string tcWhat)
+        {
+            if (glCancelled)
+                gcErrormessage = "Cancelled by the user: " + tcWhat;
+            else
+                OracleErrortrap.oraerror.Oraclegenericerror(toError.Message, this);
         }
 
         /// <summary>The firm's setup parameters of one group and level; "00" leads gcErrormessage on success.</summary>
@@ -93,12 +172,15 @@
             }
             catch (OracleException loEx)
             {
-                OracleErrortrap.oraerror.Oraclegenericerror(loEx.Message, this);
+                Reporterror(loEx, "setup parameters");
                 return null;
             }
         }
 
-        /// <summary>1 when the period of the date is open for the module's vouchers, 0 when it is locked, -1 on error.</summary>
+        /// <summary>
+        /// 1 when the period of the date is open for the module's vouchers, 0 when it is locked,
+        /// -1 on error or when the user cancelled the check.
+        /// </summary>
         public int checklockstatus(string tcModule, string tcSeriescode, string tcSeriestag, int tnEntireseries, string tcBookcode, DateTime tdDate, bool tlShowmessage)
         {
             try
@@ -111,7 +193,7 @@
             }
             catch (OracleException loEx)
             {
-                OracleErrortrap.oraerror.Oraclegenericerror(loEx.Message, this);
+                Reporterror(loEx, "period lock check for " + tcModule);
                 return -1;
             }
         }
@@ -129,7 +211,7 @@
             }
             catch (OracleException loEx)
             {
-                OracleErrortrap.oraerror.Oraclegenericerror(loEx.Message, this);
+                Reporterror(loEx, "closing market rates");
                 return null;
             }
         }
@@ -187,11 +269,14 @@
                     toCommand.Parameters.Add("a" + i, lnEquals >= 0 ? lcArgument.Substring(lnEquals + 1) : lcArgument);
                 }
                 toCommand.CommandText = "CALL " + tcProcedure + "(" + string.Join(", ", laNames) + ")";
-                toCommand.ExecuteNonQuery();
+                // The command runs on loLdcommon's connection, so it is that session that can cancel it.
+                loLdcommon.Runcancellable(toCommand, () => toCommand.ExecuteNonQuery());
                 return "00 Procedure " + tcProcedure + " completed";
             }
             catch (OracleException loEx)
             {
+                // What the cancelled call leaves in the transaction is the caller's to roll back.
+                if (loLdcommon.glCancelled) return "ERROR: Procedure " + tcProcedure + " cancelled by the user";
                 return "ERROR: " + loEx.Message;
             }
         }
